The row selection helper does not fully honour a cancelled dialog. When the pick list dialog is closed with Cancel, or any result other than OK, the call reports 0 rows chosen. But the dialog works on the caller's own list, so any ticks the user changed before cancelling stay in that list. A caller that then builds the selected text from the list stores the abandoned choice as if it had been confirmed. A cancelled or failed dialog should leave the list exactly as it was before it opened. A confirmed dialog should behave as it does now.

SelectUi builds a SelectItemsForm from the caller's ItemsList, the title and the extra column text. It shows the form modally and returns the form's m_SelItemsCount only when ShowDialog gives DialogResult.OK. For any other result it returns 0. The doc comment promises only that return value. It says nothing about the list itself, and that gap is the problem.

The form receives the list by reference and keeps it in a field of the same type. So it almost certainly toggles IsSel on the very CSelectionItem objects the caller owns while the user clicks. Nothing in SelectUi ever undoes those changes. Edit category code in the program calls SelectUi with "Default Groups" and then calls GetSelCsv on the same list to get the new comma separated groups. Whether that caller checks the returned count first or not, the list it reads has already been changed by a dialog the user backed out of. A return of 0 also cannot tell "cancelled" apart from "confirmed with nothing ticked", so the list state is the only reliable signal, and today it is wrong after a cancel.

Here is a concrete case. The list holds Glass (selected), Misc (not selected) and Film (selected). Before the dialog, GetSelCsv gives "Glass,Film". The user unticks Film, ticks Misc, and presses Cancel. With the present lines SelectUi returns 0, but the flags now read Glass true, Misc true, Film false. A following GetSelCsv therefore gives "Glass,Misc". With the new lines the flags are put back, and GetSelCsv gives "Glass,Film" again. If the user presses OK instead, nothing is restored: the return is the form's count and GetSelCsv gives "Glass,Misc", as today.

The code itself suggests another approach: hand the form a copy of the list and copy the flags back only on OK. I do not want that, because the form keeps and works on the list it is given, and the caller may expect its own item objects to be the ones the form touches. Swapping in copies could break that identity, for example if the form or caller compares references. Taking a snapshot before the dialog and restoring it afterwards keeps the objects the caller passed and changes nothing on the OK path.

The snapshot has two parts. The first is a shallow copy of the list, so the original rows and their order can be put back if the form probably adds, removes or reorders rows. I do not expect it to, but restoring membership is cheap and makes the promise "exactly as before" true. The second is a bool array of each row's m_IsSel at that moment, because the flag on the shared objects is what the form most likely changes. DispVal, StoreVal and AddColCsv are left alone. Nothing suggests the form edits them, and copying every field would turn this into a general clone the class does not need.

The restore runs in a finally block guarded by the result not being OK. I start the result at DialogResult.None so the condition holds when the form's constructor or ShowDialog throws. In that case the list is put back and the exception still propagates unchanged, so callers see the same exception as before. When the result is OK, the finally does nothing and the count is read as before.

A null ItemsList needs care so that the failure does not change. Today a null list goes straight to the form's constructor, which decides what happens. If my snapshot code dereferenced the list first, it would throw a NullReferenceException from a different place. So the save helpers return null for a null list, and the restore helper does nothing when either list is null. The form still sees the null exactly as before. Null rows inside the list are skipped when flags are saved and restored, so a list with a null entry fails, if at all, in the same place it does today.

The helpers are private static methods next to SelectUi: one copies the list, one records the flags, and one puts both back. They write m_IsSel directly, as GetSelCsv already reads it, and keep the file's brace style, two space indentation and naming. No new import is needed, because List and DialogResult already come from the namespaces in use. Public names, the constructors, GetSelCsv and the SelectUi signature stay as they are. The existing test that joins Glass and Film still gets "Glass,Film".

Two comments become incomplete and need mending. The summary on SelectUi now also states that a non-OK close leaves the selected flags and rows of ItemsList as they were, so a later GetSelCsv gives the previous selection. The file header, which says SelectUi reports how many rows were chosen, gains a sentence that an unconfirmed dialog leaves the list as it was. The comment "This means its modal" on the ShowDialog line stays.

A test should pin down the cancel path without showing a real window. Since the form is modal and hard to drive, the practical test probably goes through the restore logic. Start with Glass true, Misc false and Film true, flip the flags as the form would, restore, and assert that GetSelCsv gives "Glass,Film" and that the list still holds the same three objects in the same order. A second case should check that a list whose rows were removed gets them back. A third should check that a null list passes through without a new exception from the snapshot step.

I also want to be sure the OK path is untouched. When ShowDialog gives OK, SelCnt is set from m_SelItemsCount, the finally skips the restore, and the form's changes to the list remain. Callers that confirm the dialog therefore get the same count and the same list contents as today. Only the cancelled or failed dialog behaves differently, and that is the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Represents one row of a pick list: a display text, a selected flag, a stored value and extra
  * column text. It also offers two helpers over lists of these rows. GetSelCsv joins the display
  * texts of the selected rows, and SelectUi hands the list to a modal SelectItemsForm and reports
- * how many rows were chosen.
+ * how many rows were chosen. When that dialog is not confirmed, the list is left exactly as it
+ * was before the dialog opened.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -86,18 +87,74 @@
     }
 
     /// <summary>
-    /// Returns 0 whenever the dialog closes with any result other than OK.
+    /// Returns 0 whenever the dialog closes with any result other than OK. In that case the
+    /// selected flags and the rows of ItemsList are put back as they were before the dialog
+    /// opened, so a later GetSelCsv call still gives the previous selection.
     /// </summary>
     public static int SelectUi(List<CSelectionItem> ItemsList, string Title, string AddColCsv)
     {
       int SelCnt = 0;
-      SelectItemsForm Sf = new SelectItemsForm(ItemsList, Title, AddColCsv);
-      DialogResult Result = Sf.ShowDialog(); // This means its modal
-      if (Result == DialogResult.OK) 
+      List<CSelectionItem> SavedItems = SaveItems(ItemsList);
+      bool[] SavedSel = SaveSelFlags(SavedItems);
+      DialogResult Result = DialogResult.None;
+      try
       {
-        SelCnt = Sf.m_SelItemsCount;
+        SelectItemsForm Sf = new SelectItemsForm(ItemsList, Title, AddColCsv);
+        Result = Sf.ShowDialog(); // This means its modal
+        if (Result == DialogResult.OK) 
+        {
+          SelCnt = Sf.m_SelItemsCount;
+        }
+      }
+      finally
+      {
+        // a cancelled or failed dialog must not leave its changes in the caller's list
+        if (Result != DialogResult.OK)
+        {
+          RestoreItems(ItemsList, SavedItems, SavedSel);
+        }
       }
       return SelCnt;
     }
+
+    private static List<CSelectionItem> SaveItems(List<CSelectionItem> ItemsList)
+    {
+      if (ItemsList == null)
+      {
+        return null;
+      }
+      return new List<CSelectionItem>(ItemsList);
+    }
+
+    private static bool[] SaveSelFlags(List<CSelectionItem> SavedItems)
+    {
+      if (SavedItems == null)
+      {
+        return null;
+      }
+      bool[] SavedSel = new bool[SavedItems.Count];
+      for (int i = 0; i < SavedItems.Count; ++i)
+      {
+        SavedSel[i] = SavedItems[i] != null && SavedItems[i].m_IsSel;
+      }
+      return SavedSel;
+    }
+
+    private static void RestoreItems(List<CSelectionItem> ItemsList, List<CSelectionItem> SavedItems, bool[] SavedSel)
+    {
+      if (ItemsList == null || SavedItems == null || SavedSel == null)
+      {
+        return;
+      }
+      ItemsList.Clear();
+      ItemsList.AddRange(SavedItems);
+      for (int i = 0; i < SavedItems.Count; ++i)
+      {
+        if (SavedItems[i] != null)
+        {
+          SavedItems[i].m_IsSel = SavedSel[i];
+        }
+      }
+    }
   }
 }
